A row in the attribute editor can be bound either to a field on an object or to one entry of a dictionary, but some string controls only load in one of the two. The choice list and the image preview fail with a null reference when the row is bound to a dictionary, and the place-unit button fails the same way when it is bound to a field. Every kind of value should load and save in both bindings, and one binding should not be able to fall behind the other again. A string field that is unset should load as empty text instead of failing.

The row has two bindings. When `info` is set, the value lives in a field of `obj` and goes through reflection. When `info` is null, `obj` is a string-keyed dictionary and the value is the entry under `key`. Every place that touches the value has to respect that split, and the number, bool and plain text code does so with an `if (info != null)` and an `else`.

Three string paths do not. The choice comparison calls `info.GetValue(obj).ToString()` with no check, so with a dictionary behind the row it dereferences a null `info`. The image path hands the same expression to `SpriteManager.GetSprite` and fails in the same way. The place-unit path has the opposite fault: it evaluates `(obj as Dictionary<string, string>)[key]`, and when `obj` is an ordinary object owning a field, the `as` gives null and the indexer throws.

None of these is an exotic combination. I know that the attribute revise frame binds its row with a dictionary and a key for strings, ints, doubles and bools, so dictionary binding is a normal way in. Whether that frame ever fills the choice list or turns on the image flag is something I would still check, but nothing in the loading code says those controls belong to field binding only.

Take a dictionary whose entry "rank" holds "B", with the choices "A", "B" and "C". Under the present lines the first pass of the loop reaches the comparison with `info` null and throws a `NullReferenceException`, so `index` is never settled and the row never gets its value. With the binding respected, the comparison reads "B" from the dictionary, the second choice matches, and `index` becomes 1.

Now take a string field holding the place-unit ID "pu_7", with `isPlaceUnit` on. The present code casts the owning object to a dictionary, gets null, and throws already in the argument of `Debug.Log`, before any lookup happens. Afterwards "pu_7" is read from the field, logged, and passed to `PlaceUnitManager.GetPlaceUnit`. What follows from `if (pu)` is untouched, so a missing unit is treated as it is today.

The smallest remedy would be to paste the missing branch into the three faulty places. I prefer not to, because that is how the fault arose: the same decision is written out by hand at every read and every write, and three of the copies are incomplete. Three more copies would make today's cases work and leave the next control open to the same slip.

So I put the decision into one private reader and one private writer, `ReadValue` and `WriteValue`, generic over the value type. The type argument picks the dictionary type in one branch and the unboxing cast in the other. They sit next to the two `Set` overloads that establish the binding. All reads and writes of the value then go through them, including the ones that are right today, since leaving those spelled out would keep the repetition that lets the bindings drift apart.

For the int and double kinds the result must be identical. A dictionary entry of 5 gives "5" in the input field before and after, because the value is still turned into text with a plain `ToString()`. For a field, the present code calls `ToString()` on the boxed int; the new code unboxes first and then converts, which gives the same text. The cast is safe because the kind is chosen by `info.FieldType == typeof(int)`, and likewise for double.

Strings need a little more thought. The present field branch calls `ToString()` on whatever the field holds, so a string field that was never assigned throws, while the dictionary branch simply passes the null along. If both go through one reader they need one answer, and the sensible one for an editor is empty text. `ReadText` therefore wraps the string read and substitutes `string.Empty`. In the choice list an unset value then matches nothing unless a choice is itself empty, and `index` stays 0, which is what the comment there already promises for a missing match.

I read the value afresh at the end of the string section instead of keeping a local from the start. Selecting an entry in the dropdown while it is being filled probably raises its change event, and a handler on it may store the chosen text. Today the input field is filled from whatever the target holds after that, and a copy taken earlier could disagree with it. Calling `ReadText` at that point keeps the present order.

On the writing side, `OnToggleEnd` has four assignments to express one thing, that the target receives the state of the toggle. Passing `toggle.isOn` to `WriteValue` covers both states and both bindings. In `OnInputEnd` the three kinds stay separate because parsing differs, but each needs only one statement. Bool and Other remain outside that method, as its comment says.

Parsing itself I leave alone. `int.Parse` still throws on empty text or a lone "-", and it still runs before anything is stored, so a bad number never reaches the target. Deciding what the row should do with such input is a separate question from which binding is read, and I keep the comment that documents it. The comment on the place-unit lookup does have to change, since it speaks of the dictionary value and the ID may now come from a field.

Nothing changes for callers at the surface. The new methods are private, the `Set` overloads and public flags keep their shape, and the stored types are the same: a `string`, `int`, `double` or `bool` lands in the same field or entry as before. A key absent from a dictionary still raises the dictionary's own exception, and I do not want to hide that, because it means the row was bound to something that does not exist.

A test should cover the grid of bindings against controls. For strings that means plain text, choice list, image and place unit, each loaded once from a field and once from a dictionary, with "rank" and "pu_7" style values as above. An unset string field should load as empty text. For int, double and bool a round trip in both bindings is enough: load 5, enter 8, and check that the target holds 8; switch a toggle each way and check the stored bool. Loading happens shortly after `Set` returns, so a test probably has to wait briefly before it checks the controls.

@@ -119,6 +119,42 @@
         SetInfoType(info.Name);
     }
 
+    /// <summary>
+    /// Reads the bound value: the reflected field, or obj[key] in dictionary mode.
+    /// </summary>
+    private T ReadValue<T>()
+    {
+        if (info != null)
+        {
+            return (T)info.GetValue(obj);
+        }
+
+        return ((Dictionary<string, T>)obj)[key];
+    }
+
+    /// <summary>
+    /// Reads the bound string; an unset one counts as empty text.
+    /// </summary>
+    private string ReadText()
+    {
+        return ReadValue<string>() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the value in the place ReadValue reads it from.
+    /// </summary>
+    private void WriteValue<T>(T value)
+    {
+        if (info != null)
+        {
+            info.SetValue(obj, value);
+        }
+        else
+        {
+            ((Dictionary<string, T>)obj)[key] = value;
+        }
+    }
+
     void Start()
     {
         canRevise = true;
@@ -190,28 +226,14 @@
         {
             infoType = InfoType.Int;
             inputField.contentType = InputField.ContentType.IntegerNumber;
-            if (info != null)
-            {
-                inputField.text = info.GetValue(obj).ToString();
-            }
-            else
-            {
-                inputField.text = ((Dictionary<string, int>)obj)[key].ToString();
-            }
+            inputField.text = ReadValue<int>().ToString();
             SetInputType(inputField.gameObject);
         }
         else if (info != null && info.FieldType == typeof(double) || obj != null && obj.GetType() == typeof(Dictionary<string, double>))
         {
             infoType = InfoType.Double;
             inputField.contentType = InputField.ContentType.DecimalNumber;
-            if (info != null)
-            {
-                inputField.text = info.GetValue(obj).ToString();
-            }
-            else
-            {
-                inputField.text = ((Dictionary<string, double>)obj)[key].ToString();
-            }
+            inputField.text = ReadValue<double>().ToString();
             SetInputType(inputField.gameObject);
         }
         else if (info != null && info.FieldType == typeof(string) || obj != null && obj.GetType() == typeof(Dictionary<string, string>))
@@ -232,7 +254,7 @@
 
                     // Compares each choice with the current value; with duplicate choices the last
                     // match wins, and with no match index stays 0.
-                    if (od.text.Equals(info.GetValue(obj).ToString()))
+                    if (od.text.Equals(ReadText()))
                     {
                         index = i;
                     }
@@ -253,15 +275,16 @@
             }
             else if (isImage)//仅限游戏初始化界面右侧属性栏的图片资源用
             {
-                image.sprite = SpriteManager.GetSprite(info.GetValue(obj).ToString(), false);
+                image.sprite = SpriteManager.GetSprite(ReadText(), false);
                 SetInputType(image.gameObject);
             }
             else if (isPlaceUnit)//仅限游戏初始化界面右侧属性栏的地点资源用
             {
-                // The dictionary value is a place-unit ID; if the lookup finds no unit the button
+                // The bound string is a place-unit ID; if the lookup finds no unit the button
                 // shows a fallback label.
-                Debug.Log("________" + (obj as Dictionary<string, string>)[key]);
-                PlaceUnit pu = PlaceUnitManager.GetPlaceUnit((obj as Dictionary<string, string>)[key]);
+                string placeUnitID = ReadText();
+                Debug.Log("________" + placeUnitID);
+                PlaceUnit pu = PlaceUnitManager.GetPlaceUnit(placeUnitID);
                 if (pu)
                 {
                     buttonText.text = pu.UD.name;
@@ -281,25 +304,11 @@
             // The input field gets the text in every string mode, even when hidden, because
             // OnInputEnd reads inputField.text as the value to store after a dropdown, image or
             // place-unit pick.
-            if (info != null)
-            {
-                inputField.text = info.GetValue(obj).ToString();
-            }
-            else
-            {
-                inputField.text = ((Dictionary<string, string>)obj)[key];
-            }
+            inputField.text = ReadText();
         }
         else if (info != null && info.FieldType == typeof(bool) || obj != null && obj.GetType() == typeof(Dictionary<string, bool>))
         {
-            if (info != null)
-            {
-                toggle.isOn = (bool)info.GetValue(obj);
-            }
-            else
-            {
-                toggle.isOn = ((Dictionary<string, bool>)obj)[key];
-            }
+            toggle.isOn = ReadValue<bool>();
 
             SetInputType(toggle.gameObject);
             infoType = InfoType.Bool;
@@ -377,28 +386,7 @@
         }
 
         // Writes the toggle state into the field or obj[key].
-        if (toggle.isOn)
-        {
-            if (info != null)
-            {
-                info.SetValue(obj, true);
-            }
-            else
-            {
-                ((Dictionary<string, bool>)obj)[key] = true;
-            }
-        }
-        else
-        {
-            if (info != null)
-            {
-                info.SetValue(obj, false);
-            }
-            else
-            {
-                ((Dictionary<string, bool>)obj)[key] = false;
-            }
-        }
+        WriteValue(toggle.isOn);
     }
 
     /// <summary>
@@ -414,38 +402,17 @@
         // Bool and Other kinds are not handled here; toggles write through OnToggleEnd.
         if (infoType == InfoType.String)
         {
-            if (info != null)
-            {
-                info.SetValue(obj, inputField.text);
-            }
-            else
-            {
-                ((Dictionary<string, string>)obj)[key] = inputField.text;
-            }
+            WriteValue(inputField.text);
         }
         else if (infoType == InfoType.Int)
         {
-            if (info != null)
-            {
-                // int.Parse throws on text that is empty or not a whole number, such as "-" alone;
-                // double.Parse below behaves the same.
-                info.SetValue(obj, int.Parse(inputField.text));
-            }
-            else
-            {
-                ((Dictionary<string, int>)obj)[key] = int.Parse(inputField.text);
-            }
+            // int.Parse throws on text that is empty or not a whole number, such as "-" alone;
+            // double.Parse below behaves the same.
+            WriteValue(int.Parse(inputField.text));
         }
         else if (infoType == InfoType.Double)
         {
-            if (info != null)
-            {
-                info.SetValue(obj, double.Parse(inputField.text));
-            }
-            else
-            {
-                ((Dictionary<string, double>)obj)[key] = double.Parse(inputField.text);
-            }
+            WriteValue(double.Parse(inputField.text));
         }
     }
 }
